When no real camera is available, the no-op camera accepts requests but forgets them. Switching it to On reports success, yet the desired state still reads Off, and an assigned desired torch state also reads back as Off. Code that restores or displays what the user asked for therefore gets the wrong answer.

Make the desired state and the desired torch state return whatever was last requested, including when requests and reads come from different threads. The camera must still report itself as off and torchless, switching must still succeed at once, and disposing the camera should return both desired values to Off.

Apart from the owner reference, the no-op camera answers every query with a constant. DesiredState is an expression-bodied property that returns FrameSourceState.Off, the getter of DesiredTorchState returns TorchState.Off, and its setter has an empty body. SwitchToDesiredStateAsync returns Task.FromResult(true) without looking at its state argument. For CurrentState and TorchAvailable, constants are right, because no device can turn on. For the two desired properties they are wrong, because those describe what the caller wants, and a caller can want something that the hardware cannot deliver.

This matters because Camera.cs uses new NoOpCamera() as the right-hand side of a ?? expression, so this class takes over when no other implementation is supplied. Camera probably forwards its own desired properties to whichever implementation it holds. If so, application code sees a successful switch followed by a desired state that contradicts it, and it cannot tell whether the request was ignored or was never made.

I want to keep intent apart from reality. Two fields, requestedState and requestedTorchState, both start at Off and hold the last request. The alternative is to let CurrentState follow the request as well, so that the camera pretends to be running. I reject that, because callers could then believe that a camera without hardware is on, and a change of CurrentState would also call for state change notifications. Another option is to return false from SwitchToDesiredStateAsync for anything but Off. That would turn a harmless request into an apparent failure for existing callers, so the result stays true and means that the request was accepted.

Take SwitchToDesiredStateAsync(FrameSourceState.On) on a fresh instance. Today the task completes with true, and afterwards DesiredState is Off and CurrentState is Off. With the new behaviour the task still completes with true and CurrentState is still Off, but DesiredState is On. A later call with FrameSourceState.Off brings DesiredState back to Off. The torch works the same way: after assigning TorchState.On, DesiredTorchState reads Off today and will read On, while TorchAvailable remains false in both cases.

The class now has mutable request state, so threading needs a decision. A method that returns a Task may well be called from a different thread than the one that reads the properties. I guard both fields with one private lock, so a read that follows a completed request sees its value. The lock also lets Dispose reset the two fields together. Each locked section only reads or assigns fields and calls no outside code, so it cannot deadlock. The state is recorded before the completed task is returned, which means that a caller awaiting the switch can rely on DesiredState immediately.

Dispose has an empty body today, which is harmless while nothing is remembered. Once requests are kept, a disposed camera would go on reporting that it wants to be On, so Dispose puts both fields back to Off. That also keeps what a reader gets after disposal as it is now. Calling Dispose twice is safe, because the second call assigns the same values again. I add no check for requests made after disposal: they are recorded like any other, and nothing throws. Two comments become false and need rewording: the file header with its fixed answers, and the summary that says torch assignments are discarded; the summary of SwitchToDesiredStateAsync stays true but should also say that the state is recorded.

A test should pin down both halves of the behaviour. A fresh instance reads Off for both desired properties. After a switch to On, the result is true, DesiredState is On and CurrentState is Off. After assigning TorchState.On, DesiredTorchState is On and TorchAvailable is false. The two requests must not influence each other, and after Dispose both desired properties read Off. One thing still has to be checked in the callers: whether any code waits for CurrentState to equal DesiredState, because with this class the two can now differ permanently.

@@ -1,6 +1,7 @@
 /*
- * Implements ICamera with fixed answers: every query returns an off, torchless, unplaced camera,
- * and every command completes at once without effect. Only the owner reference holds state, set
+ * Implements ICamera without any hardware: the camera stays off, torchless and unplaced, and every
+ * command completes at once. Requests are remembered, though: DesiredState and DesiredTorchState
+ * return the last requested values until Dispose puts both back to Off. The owner reference is set
  * through SetOwner and read back through Owner.
  */
 using System.Threading.Tasks;
@@ -23,7 +24,21 @@
         public event System.EventHandler<FrameSourceStateChangedEventArgs> StateChanged;
         public event System.EventHandler<TorchEventArgs> TorchStateChanged;
 
-        public FrameSourceState DesiredState => FrameSourceState.Off;
+        // Guards both requested values, which may be written and read on different threads.
+        private readonly object requestLock = new object();
+        private FrameSourceState requestedState = FrameSourceState.Off;
+        private TorchState requestedTorchState = TorchState.Off;
+
+        /// <summary>
+        /// The state last requested through SwitchToDesiredStateAsync; CurrentState never follows it.
+        /// </summary>
+        public FrameSourceState DesiredState {
+            get {
+                lock (requestLock) {
+                    return requestedState;
+                }
+            }
+        }
 
         public FrameSourceState CurrentState => FrameSourceState.Off;
 
@@ -32,11 +47,19 @@
         public bool TorchAvailable => false;
 
         /// <summary>
-        /// Assignments are discarded; reads always return Off.
+        /// Remembers the last assigned value, although there is no torch to apply it to.
         /// </summary>
         public TorchState DesiredTorchState {
-            get => TorchState.Off;
-            set { }
+            get {
+                lock (requestLock) {
+                    return requestedTorchState;
+                }
+            }
+            set {
+                lock (requestLock) {
+                    requestedTorchState = value;
+                }
+            }
         }
 
         public void SetOwner(Camera owner) => ownershipHandler.SetOwner(owner);
@@ -54,12 +77,20 @@
         public void RemoveTorchListener(ITorchListener listener) { }
 
         /// <summary>
-        /// Reports success for any requested state, although CurrentState stays Off afterward.
+        /// Records the state as DesiredState and reports success, although CurrentState stays Off.
         /// </summary>
         public Task<bool> SwitchToDesiredStateAsync(FrameSourceState state) {
+            lock (requestLock) {
+                requestedState = state;
+            }
             return Task.FromResult(true);
         }
 
-        public void Dispose() { }
+        public void Dispose() {
+            lock (requestLock) {
+                requestedState = FrameSourceState.Off;
+                requestedTorchState = TorchState.Off;
+            }
+        }
     }
 }
